When the saved profiles file exists but can't be read, for example after an interrupted write, loading silently hands back the default collection. The next save then overwrites whatever the user had, and importing an update into the existing profiles is silently skipped. Please keep a recovery copy of the last successfully saved profiles next to the file. Use it, both on load and when merging an update, whenever the profiles file is present but unreadable. A missing profiles file should still give the defaults, so deleting it remains a way to reset. Failures should stay silent to callers, as now.

Loading calls DataProfileCollection.FromFile on the profiles path if the file exists, and an exception there ends in the default collection. That is reasonable on a first run, but it treats a damaged file the same way as an absent one. The caller gets a collection that looks perfectly normal and has no hint that the user's own profiles were dropped. Once that collection is saved, ToFile writes over the damaged file and there is nothing left to recover from.

The merge has the same weakness. In UpdateTarget mode the current profiles are read with FromFile as well, so an unreadable file throws before the target is assigned. The update is then never applied, and the method falls back to the ordinary loader. Both readers need the same answer to an unreadable file, so I want one private ReadProfiles that they share, and one private WriteProfiles for the two places that save.

The main choice is when to take the copy. Copying the existing file just before each write looks natural, but it goes wrong in exactly the case that matters: if the file on disk is already damaged, the copy would replace the last good recovery file with the damaged one. I copy after the write instead. While a later write is in progress, the recovery file still holds the previous good save, and if the copying itself is interrupted, the profiles file has already been written.

I also don't want to rely on ToFile throwing whenever it fails, since it may deal with some errors internally. WriteProfiles therefore reads the file back and copies it only if FromFile returns a collection. This costs one extra parse per save, which should be cheap for a file of this kind, and it means the recovery file is only ever replaced by something that could be read a moment earlier. If the read-back or the copy throws, the exception lands in the same try blocks that already surround the ToFile calls, so callers still see nothing.

Take a profiles file that holds three user profiles, saved once with the new code and later cut off halfway. With the present lines, FromFile presumably throws and LoadProfiles returns the defaults. With the new lines, ReadProfiles catches that, finds the recovery file and returns the three profiles. If an UpdateTarget import with one profile runs against the same damaged file, today nothing is merged. Afterwards the three recovered profiles become the target, the update goes into them, and the result is written over the damaged file and copied again.

A missing profiles file must not bring the copy back. Both callers keep their File.Exists check on the profiles path, so deleting that file still leads to the defaults even with a recovery file beside it. ReadProfiles also treats a null from FromFile like an exception, so either form of failure reaches the copy. If the copy is unreadable too, its exception passes to the caller's try and the outcome is what it is today. Installations that have never saved with the new code have no copy yet, so they gain protection from their first successful save.

There are limits to accept. Someone who edits the profiles file by hand and breaks it will get the last saved state, without those edits, until they repair the file or the application saves again. Loading doesn't rewrite the damaged file, so it stays available for repair until then. The copy is also not an undo for imports, because after a merge it holds the merged result. The stored format is untouched; the only new thing on disk is a sibling file with .bak added to the name.

Tests should pin down four cases: a damaged file with a good copy loads the copy; a missing file with a copy present gives the defaults; a damaged file with no copy gives the defaults; and an UpdateTarget merge over a damaged file keeps the recovered profiles and applies the update. I would also check that a save which can't be read back leaves an existing recovery file as it was. The header comment and the UpdateTarget comment need to mention the copy, since both describe what happens when reading fails or a target is rewritten.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on the application environment that load, merge and save the profile
- * collection at the path from FilePath.Profiles_GetPath. Loading falls back to a default
- * collection whenever the file is missing or reading it throws. LoadProfilesMerge falls back to
- * that loader when no merge result was built. Every method swallows exceptions, so callers never
+ * collection at the path from FilePath.Profiles_GetPath. A saved file that reads back is copied
+ * to a recovery file beside it, which is read instead when the profiles file exists but is
+ * unreadable. Loading falls back to a default collection when the profiles file is missing or
+ * neither file can be read. LoadProfilesMerge falls back to that loader when no merge result
+ * was built. Every public method swallows exceptions, so callers never
  * see I/O or parse failures, and SaveProfiles gives no sign that a write failed.
  */
 using DataApp.Shared.Engine.FormatList;
@@ -37,7 +39,7 @@
 
                 if (File.Exists(pathProfiles))
                 {
-                    dataProfiles = DataProfileCollection.FromFile(pathProfiles);
+                    dataProfiles = ReadProfiles(pathProfiles);
                 }
             }
             catch
@@ -89,11 +91,12 @@
 
                     // UpdateTarget merges into the profiles already on disk. If either file is
                     // missing no merge happens, though an existing target is still rewritten
-                    // unchanged. Any other mode leaves the target null.
+                    // unchanged, or from its recovery copy when it is unreadable. Any other mode
+                    // leaves the target null.
                     case ImportMergeMode.UpdateTarget:
                         if (File.Exists(pathProfiles))
                         {
-                            dataProfilesTarget = DataProfileCollection.FromFile(pathProfiles);
+                            dataProfilesTarget = ReadProfiles(pathProfiles);
                         }
                         break;
                 }
@@ -115,7 +118,7 @@
                 // Only if profiles ware generated
                 if (dataProfilesTarget != null)
                 {
-                    DataProfileCollection.ToFile(dataProfilesTarget, pathProfiles, false);
+                    WriteProfiles(dataProfilesTarget, pathProfiles);
                 }
             }
             catch
@@ -144,10 +147,50 @@
             try
             {
                 string pathProfiles = FilePath.Profiles_GetPath(appEnvironment);
-                DataProfileCollection.ToFile(dataProfiles, pathProfiles, false);
+                WriteProfiles(dataProfiles, pathProfiles);
             }
             catch
             { }
         }
+
+
+        // Added to the profiles path to name the recovery copy
+        private const string RecoveryExtension = ".bak";
+
+        /// <summary>
+        /// Read the profiles file, or its recovery copy when the file is unreadable
+        /// </summary>
+        private static DataProfileCollection ReadProfiles(string pathProfiles)
+        {
+            DataProfileCollection dataProfiles = null;
+            try
+            {
+                dataProfiles = DataProfileCollection.FromFile(pathProfiles);
+            }
+            catch
+            { }
+
+            string pathRecovery = pathProfiles + RecoveryExtension;
+            if ((dataProfiles == null) && File.Exists(pathRecovery))
+            {
+                dataProfiles = DataProfileCollection.FromFile(pathRecovery);
+            }
+
+            return dataProfiles;
+        }
+
+        /// <summary>
+        /// Write the profiles file and refresh its recovery copy
+        /// </summary>
+        private static void WriteProfiles(DataProfileCollection dataProfiles, string pathProfiles)
+        {
+            DataProfileCollection.ToFile(dataProfiles, pathProfiles, false);
+
+            // Copy only what reads back, so a bad write never replaces the last good copy
+            if (DataProfileCollection.FromFile(pathProfiles) != null)
+            {
+                File.Copy(pathProfiles, pathProfiles + RecoveryExtension, true);
+            }
+        }
     }
 }
